When the streaming connection fails over, the conflation settings applied to the new gateway depend on what the previous gateway allowed. A rate that one gateway changed is treated as the requested rate on the next. One gateway without conflation, or one failed info query, also turns conflation off for the life of the adapter, and the server name and valid intervals are no longer refreshed. Each connect should be judged against the rates originally asked for, and conflation should return when a later gateway supports it. Conflation disabled by configuration must stay disabled.

OnConnect runs after every successful connection, including the ones that follow a failover, yet it treats the adapter's conflation fields as if they had never been touched. The locals requestedNormalRate and requestedOptionChainRate are read straight from _normalConflationInterval and _optionChainConflationInterval. Those same fields are where the result of fitting to a gateway is stored. On the first connect they hold the request. On the second they hold whatever the first gateway allowed.

The comment above those locals says the log lines report the original request, and that is only true once. Suppose the adapter starts with a normal rate of 300 and the first gateway leaves the field at 1000. On the next connect the present code sets requestedNormalRate to 1000, so a gateway that would accept 300 is never asked about 300. The value 300 is no longer held anywhere in this logic, and every later fit starts from the wrong number.

The disabled flag has the same flaw in a stronger form. When the interval list is null or empty, or when the query fails, _conflationDisabled becomes true. The whole query block is guarded by that flag being false, so no later connect asks again. A single poor answer from one server therefore decides the matter for all the others. Since the market data server name is assigned inside the same guarded block, it also keeps naming the earlier server, and the valid interval list is left as it was.

Both problems have one cause: the adapter's fields serve as input and output at once, and nothing records which of the two a value is. I want the policy to remember three things between connects. They are the rates that were asked for, the rates the last successful query left behind, and whether a gateway was the reason conflation is off.

The simplest version would capture the rates once, on the first connect, and reuse them forever. I don't want that, because other parts of the adapter probably can change these intervals at run time, and a one-time capture would silently undo such a change at the next reconnect. Comparing the field with the last fitted value avoids this. If they are equal, the field is still our own result and the remembered request stands. If they differ, someone has set a new rate and it becomes the request. The fitted values are nullable, so on the first connect the comparison with null counts as different and the configured rate is taken.

With the example above, the second connect finds the field at 1000 and _fittedNormalRate at 1000, so _requestedNormalRate stays 300 and the local becomes 300. If the rate had been set to 500 between the two connects, 500 differs from 1000 and 500 becomes the request. One case stays ambiguous: a rate deliberately set to exactly 1000 looks the same as our own result, so 300 still wins. Resolving that would need a signal from wherever the rate is set, which is more than this problem justifies.

After a successful query I put both fields back to the request before the interval checks run. The fitting branches then start from the same position as on a first connect and can stay as they are. For a moment the fields hold a rate the gateway may not allow, but that is already so on every first connect, so it adds no new kind of state. Once the branches have finished, the fitted values are recorded from the fields, whatever route was taken.

For the flag, I can't just drop the guard. It also covers conflation that was switched off before any gateway was involved, and that choice has to hold. So the guard lets the query through when conflation is enabled, or when _conflationDisabledByGateway says that an earlier answer turned it off. If the flag was already true for some other reason, the second field is still false, and the block is skipped exactly as today.

The two flags must not drift apart, so one small method sets them together. A successful query sets them from whether the list has any intervals. That means a gateway without conflation followed by one offering 100 and 300 goes from disabled back to enabled, where the present code leaves the flag true and never queries the second gateway. The value is worked out before it is assigned, so the flag does not flip to false and back when the list is empty. A failed query sets both to true and leaves the rates alone, which also keeps the remembered request intact.

There are visible consequences. A connect after a gateway-caused shutdown now performs the info query again, so the session's server name is refreshed, and the message that conflation is not supported can appear once per such connect rather than once overall. I think that is right, since each message then refers to the server just reached. The adapter's constructor, which QuoteService calls with its four caches, is not involved.

The memory lives in the policy object, so this relies on the same policy instance serving successive connects. Since the policy already holds state such as _serviceIndex across attempts, that is probably so, but it is worth checking where the instance is created. If a fresh one were built each time, the rates would behave as they do now and a gateway's shutdown would persist, so nothing would get worse.

Tests should pin down sequences rather than single connects. A rate of 300 forced to 1000 by one gateway should be treated as 300 by the next. A rate changed between connects should be honoured. An empty list and a failed query should each be followed by a recovery when the next gateway offers intervals. Finally, conflation disabled from the start should cause no query at all, however many times OnConnect is called.

@@ -3,6 +3,8 @@
  * server used by each connection attempt. After a connect, OnConnect asks the gateway for its
  * info, fits the normal and option-chain conflation intervals to what the gateway allows, logs
  * server details, rebuilds the adapter's list of valid intervals and publishes a Connected state.
+ * Each fit starts from the rates that were asked for, not from what an earlier gateway allowed,
+ * and conflation that a gateway turned off comes back when a later gateway supports it.
  * OnConnectFailed decides whether retries go on and, for most errors, moves _serviceIndex on so
  * that ReconnectParameters gives the next attempt the next URL in the adapter's list.
  * _oneTimeDisconnectNeeded is set on each connect and cleared on the first wrap back to the first
@@ -32,6 +34,19 @@
 
         internal partial class ActivCustomReconnectPolicy : IReconnectPolicy
         {
+             // The conflation rates asked for, before any gateway changed them.
+             private int _requestedNormalRate;
+             private int _requestedOptionChainRate;
+
+             // The rates left in the adapter by the last successful gateway query; null until
+             // there has been one.
+             private int? _fittedNormalRate;
+             private int? _fittedOptionChainRate;
+
+             // True while conflation is off because of a gateway's answer, or the lack of one,
+             // and not because it was disabled beforehand.
+             private bool _conflationDisabledByGateway;
+
              /// <summary>
              /// Called when [connect].
              /// </summary>
@@ -41,12 +56,14 @@
                  {
                      _afAdapter.Logger.Debug(MethodBase.GetCurrentMethod(),"The streaming quotes connection has been established.");
 
-                     // These defaults matter when conflation is already disabled: the gateway is
-                     // not queried, result stays Failure, and the code below skips the host
-                     // logging and leaves the valid interval list as it was.
+                     // These defaults matter when conflation was disabled by something other than
+                     // a gateway: the gateway is not queried, result stays Failure, and the code
+                     // below skips the host logging and leaves the valid interval list as it was.
                      ContentGatewayInfo gatewayInfo = null;
                      StatusCode result = StatusCode.Failure;
-                     if (_afAdapter._conflationDisabled == false)
+                     // If an earlier gateway turned conflation off, the one just reached is still
+                     // asked, because it may support it.
+                     if (_afAdapter._conflationDisabled == false || _conflationDisabledByGateway)
                      {
                          gatewayInfo = new ContentGatewayInfo();
                          result = _afAdapter._contentGatewayClient.GetContentGatewayInfo(gatewayInfo);
@@ -64,21 +81,34 @@
                              _sessionModel.MarketDataServer = gatewayInfo.SystemInfo.ComputerName;
                          }
 
-                         // The requested rates are captured before the fields can be overwritten,
-                         // so the log lines below report the original request next to the allowed
-                         // value.
-                         int requestedNormalRate = _afAdapter._normalConflationInterval;
-                         int requestedOptionChainRate = _afAdapter._optionChainConflationInterval;
+                         // A field that still equals the last fitted rate holds an earlier
+                         // gateway's value, so the remembered request stands. Any other value was
+                         // set since and becomes the request. The log lines below report the
+                         // request next to the allowed value.
+                         if (_afAdapter._normalConflationInterval != _fittedNormalRate)
+                         {
+                             _requestedNormalRate = _afAdapter._normalConflationInterval;
+                         }
+                         if (_afAdapter._optionChainConflationInterval != _fittedOptionChainRate)
+                         {
+                             _requestedOptionChainRate = _afAdapter._optionChainConflationInterval;
+                         }
+                         int requestedNormalRate = _requestedNormalRate;
+                         int requestedOptionChainRate = _requestedOptionChainRate;
 
                          if ( result == StatusCode.Success)
                          {
-                             // With no allowed intervals, _conflationDisabled becomes true. Later
-                             // OnConnect calls then skip the gateway query entirely, so the
-                             // setting holds for the life of the adapter.
-                             if (gatewayInfo.ConflationInfo.ConflationIntervalList == null ||
-                                 gatewayInfo.ConflationInfo.ConflationIntervalList.Count == 0)
-                             {
-                                 _afAdapter._conflationDisabled = true;
+                             // Every gateway is fitted from the request, as on a first connect.
+                             _afAdapter._normalConflationInterval = requestedNormalRate;
+                             _afAdapter._optionChainConflationInterval = requestedOptionChainRate;
+
+                             // With no allowed intervals, conflation is off for this gateway. The
+                             // next OnConnect asks again, so a later gateway can turn it back on.
+                             bool conflationSupported = gatewayInfo.ConflationInfo.ConflationIntervalList != null &&
+                                 gatewayInfo.ConflationInfo.ConflationIntervalList.Count > 0;
+                             SetConflationDisabledByGateway(!conflationSupported);
+                             if (!conflationSupported)
+                             {
                                  _afAdapter.Logger.Info("Conflation disabled. Not supported");
                              }
                              else if (gatewayInfo.ConflationInfo.ConflationIntervalList.Count == 1)
@@ -117,12 +147,16 @@
                                          _afAdapter._optionChainConflationInterval));
                                  }
                              }
+
+                             // Lets the next connect tell a fitted rate from one set since.
+                             _fittedNormalRate = _afAdapter._normalConflationInterval;
+                             _fittedOptionChainRate = _afAdapter._optionChainConflationInterval;
                          }
                          else
                          {
-                             // A failed query also disables conflation for good, since later
-                             // connects skip the query.
-                             _afAdapter._conflationDisabled = true;
+                             // A failed query disables conflation until a later connect gets an
+                             // answer. The rates are left as they are.
+                             SetConflationDisabledByGateway(true);
                              _afAdapter.Logger.Info("Conflation disabled. Not supported");
                          }
                      }
@@ -277,6 +311,16 @@
                          _afAdapter._connectionParameters.Url);
                      return _afAdapter._connectionParameters;
                  }
+             }
+
+             /// <summary>
+             /// Sets the adapter's conflation flag and records that a gateway decided it.
+             /// </summary>
+             /// <param name="disabled">if set to <c>true</c> conflation is disabled.</param>
+             private void SetConflationDisabledByGateway(bool disabled)
+             {
+                 _afAdapter._conflationDisabled = disabled;
+                 _conflationDisabledByGateway = disabled;
              }
 
             /// <summary>
